The friend window can mix up its tabs when server replies arrive late. A friend list reply redraws the friends tab even if the player has moved on, and a refresh on the friends tab puts new rows over the old ones. A search reply can land in whichever list is current. Replies should touch only the tab they belong to, redraws should replace old rows, and the friend count should still update on every tab. A search result should be laid out like a suggested player's row, from the top, without claiming an online state.

The friend window keeps two shared pieces of state for its rows, itemList and dataList, and the buttons on a row carry only an index into that list. That works as long as the rows on screen, the container and the list all belong to the same tab. The code that handles server replies does not protect that agreement, and this is the root of what I want to fix.

GetFriendInfo is the clearest case. After it writes the count text it calls UpdateFriendInfoList(0) without looking at currentPanel. If the player opens the friends tab and moves to the invitations tab before the reply arrives, the shared fields are repointed at the friends data while invitation rows are what the player expects. The next row click then reads an entry from the wrong list, and the action that follows is probably aimed at the wrong player.

The same call has a second problem when the player stays on the friends tab. The lines that clear old rows stand in ClickChooseFriend, and the comment above the null check in UpdateFriendInfoList says as much: old rows may have been cleared there. A reply that did not start with a tab click gets no clearing at all. ClientSocketUpdateHandle calls SendFriendInfo on this component, and that probably asks for the friend list again, so such a reply is a normal event.

Take three friends on screen and a reply that again holds three. Under the present lines the container ends up with six friend rows, two sharing every index name and lying on top of each other. Under the new lines the three old rows leave the container first and only the three fresh ones remain. An empty reply is telling too: today the stale rows stay visible with nothing behind them, and afterwards the list is simply empty.

QueryInfoCallBack has the mirror image of the first problem. It clears whatever itemList points at, replaces dataList with a one-element list and draws there. If currentPanel is 0 when the reply comes in, a stranger's row can end up among the friends, where the second button probably means delete instead of add. It also touches m_friendInfoPanel straight away, so a reply after the window has closed fails on a destroyed panel.

For both handlers the remedy is to compare currentPanel with the tab the reply belongs to. In GetFriendInfo the check goes after the count text, because that number is correct whichever tab is open, and only the rows are skipped. Nothing should be lost by skipping them, since choosing the friends tab probably sends a new request anyway. In QueryInfoCallBack the check comes first, so a late reply changes neither the heading nor the message panel.

I consider holding a late search reply and showing it when the player comes back, but that needs a rule for how long it stays valid and how it competes with the suggestions. Dropping it is easier to explain: the player left the search, and searching again is cheap. Giving each tab its own container and list fields would also work, but every click handler would have to change with it, which is far more than this problem needs.

The other half of the work is that the search result builds its row by hand. It repeats the clone, the position at 13.5 and -190, the sprites, the button indexes and the labels that the list loop already handles. The copies have drifted: the search lines never set the size of the first button, which the list code probably does for suggested players, and they never reset the scroll view. A player who has scrolled far down the suggestions can get a result that sits out of sight.

So I split UpdateFriendInfoList where the choice of container and data ends and the drawing begins. The drawing half becomes DrawItemList, which uses the current itemList and dataList and takes the tab index. QueryInfoCallBack then only prepares its one-element list and asks for a drawing as tab 1. For a single result the row still has index 0 and the name "0", and it should still sit at -190, but it now goes through whatever finishing the list drawing does.

One detail keeps me from sharing everything blindly. In the search reply, status 1 is the sign that a player is found, because anything else goes to the message panel. In the list drawing, a status other than 0 prints "在线". Fed through unchanged, every result would claim to be online. That is why the drawing takes a second argument that says it is a search, and the online branch is skipped then, leaving the label as the row template has it.

The offline branch needs no such condition, because a result that reaches the drawing has status 1 and never 0. The level label does need to move: today it is written inside both status branches with the same text, so skipping the online branch would lose it for search results. I write it once ahead of the status check, which gives the same value for statuses 0 and 1 in the ordinary lists and keeps the level on the search row.

Clearing gets a single home as well, since two loops do it now. Destroy only takes effect later in the frame, so a redraw in the same call would still find the old rows under the container, and looking up "0" by name could return a dying row. The shared clearing therefore deactivates each row and detaches it before destroying it. Detaching shrinks the child count, so the loop walks backwards: with three children it visits 2, 1 and 0 and leaves none, where a forward loop would skip one.

ClickChooseFriend still clears when the tab changes, because tab 0 has to be empty while its request is under way. For the other tabs the drawing clears again right afterwards, which costs nothing as the container is already empty. The comment in OpenFriendInfoHandle about who clones the row prefab also has to change, since only DrawItemList does it now. No public signature changes, so the calls to OpenFriendInfoHandle and SendFriendInfo keep working as they are.

A test should pin down the tab rule first: with currentPanel at 2, a friend list reply updates the count text but leaves itemList, dataList and the rows alone. With currentPanel at 0, two replies in a row must leave one row per friend. For the search, a found player on tab 1 should give exactly one visible row with index 0 on both buttons and the right level, and no online text written to it, while the same reply on tab 0 or after closing should do nothing.

@@ -73,8 +73,8 @@
                 
             }
             
-                // Loads the prefab asset itself, not an instance; UpdateFriendInfoList and
-                // QueryInfoCallBack clone it once per row.
+                // Loads the prefab asset itself, not an instance; DrawItemList clones it once per
+                // row.
                 item = Resources.Load("Windows/FriendView/FriendInfoItem") as GameObject;
                 // Clears the remembered row so an earlier selection does not carry over into the
                 // reopened window.
@@ -221,11 +221,9 @@
             its = m_friendInfoPanel.transform.FindChild("list/ItemListPanel");
         }
         //删除 之前item
-        for (int i = 0; i < its.childCount; i++)
-        {
-            GameObject its_item = its.GetChild(i).gameObject;
-            Destroy(its_item);
-        }
+        // Done here as well as in DrawItemList, because tab 0 has to stay empty until its reply
+        // arrives.
+        ClearItemList(its);
 
         // The selected tab's label gets the light color and the other two get the dark blue, so
         // exactly one label stands out for index 0 to 2.
@@ -274,6 +272,12 @@
         }
         // Shows the stored friend count against a fixed cap, for example "12/30".
         m_friendInfoPanel.transform.FindChild("MyFriend/MyFriendTxt").gameObject.GetComponent<UILabel>().text = ClientSocketData.friend_Data.friendList_Read.friendCount +"/30";
+        // The count is right on any tab, but the rows belong to tab 0 only. Drawing them while
+        // another tab is open would point itemList and dataList away from the rows on screen.
+        if (currentPanel != 0)
+        {
+            return;
+        }
         UpdateFriendInfoList(0);
     }
     /// <summary>
@@ -307,8 +311,35 @@
                 break;
 
         }
-        // If a list is null, no rows are drawn, though the old rows may already have been cleared
-        // by ClickChooseFriend.
+        DrawItemList(index, false);
+    }
+    /// <summary>
+    /// 清空列表条目
+    /// </summary>
+    /// <param name="list">条目容器</param>
+    void ClearItemList(Transform list)
+    {
+        // Destroy only takes effect at the end of the frame, so each row is also hidden and
+        // detached now. New rows can then reuse the index names at once. Detaching lowers
+        // childCount, so the loop runs from the last child to the first.
+        for (int i = list.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldItem = list.GetChild(i).gameObject;
+            oldItem.SetActive(false);
+            oldItem.transform.parent = null;
+            Destroy(oldItem);
+        }
+    }
+    /// <summary>
+    /// 绘制当前列表条目
+    /// </summary>
+    /// <param name="index">面板类型</param>
+    /// <param name="isSearch">是否为搜索结果</param>
+    void DrawItemList(int index, bool isSearch)
+    {
+        // Draws dataList into itemList, replacing whatever rows were there before.
+        ClearItemList(itemList);
+        // If a list is null, no rows are drawn and the container stays empty.
         if (dataList == null)
         {
             Debug.Log("dataList == null");
@@ -350,17 +381,18 @@
             // find the entry in dataList.
             obj.transform.FindChild("btn1").gameObject.GetComponent<UIGameButtonMessage>().index = i;
             obj.transform.FindChild("btn2").gameObject.GetComponent<UIGameButtonMessage>().index = i;
-            // Status 0 shows an offline label in a muted blue, and any other value shows online.
+            obj.transform.FindChild("lv").gameObject.GetComponent<UILabel>().text = info.lv.ToString();
+            // Status 0 shows an offline label in a muted blue, and any other value shows online. A
+            // search result always has status 1 here, because QueryInfoCallBack reads 1 as "player
+            // found", so its label is left as the row template has it.
             if (info.status == 0)
             {
                 obj.transform.FindChild("status").gameObject.GetComponent<UILabel>().text = "离线";
 				obj.transform.FindChild("status").gameObject.GetComponent<UILabel>().color =new Color(147f/255,188f/255,230f/255);
-				obj.transform.FindChild("lv").gameObject.GetComponent<UILabel>().text = info.lv.ToString();
-            }
-            else
+            }
+            else if (!isSearch)
             {
                     obj.transform.FindChild("status").gameObject.GetComponent<UILabel>().text = "在线";
-				obj.transform.FindChild("lv").gameObject.GetComponent<UILabel>().text = info.lv.ToString();
                 
                 
             }
@@ -574,6 +606,12 @@
     /// </summary>
     public void QueryInfoCallBack()
     {
+        // The result belongs to tab 1 only. A reply that arrives after the window has closed or
+        // the player has moved to another tab is dropped.
+        if (m_friendInfoPanel == null || currentPanel != 1)
+        {
+            return;
+        }
         m_friendInfoPanel.transform.FindChild("MakeFriend/Label").gameObject.GetComponent<UILabel>().text = "搜索结果";
         // A status other than 1 is treated as no match, and the single-button message panel is
         // shown.
@@ -591,29 +629,12 @@
         {
             Debug.Log("..........");
 
-            //删除 之前item
-            for (int i = 0; i < itemList.childCount; i++)
-            {
-                GameObject item = itemList.GetChild(i).gameObject;
-                Destroy(item);
-            }
             // dataList becomes a new one-element list, so index 0 on the new row's buttons points
             // to the search result.
             dataList = new List<Friend_Data.FriendInfo>();
             dataList.Add(ClientSocketData.friend_Data.queryFriend_Read.playInfo);
-            GameObject obj = Instantiate(item) as GameObject;
-            obj.transform.parent = itemList;
-            obj.transform.localPosition = new Vector3(13.5f, -190, 0);
-            obj.transform.localScale = Vector3.one;
-            //添加好友默认部分内容
-            obj.transform.FindChild("btn1").gameObject.GetComponent<UISprite>().spriteName = "h-y";
-            obj.transform.FindChild("btn2").gameObject.GetComponent<UISprite>().spriteName = "h-j";
-            obj.transform.FindChild("btn1").gameObject.GetComponent<UIGameButtonMessage>().index = 0;
-            obj.transform.FindChild("btn2").gameObject.GetComponent<UIGameButtonMessage>().index = 0;
-            obj.transform.name = string.Empty + 0;
-            obj.transform.FindChild("name").gameObject.GetComponent<UILabel>().text = dataList[0].name;
-            obj.transform.FindChild("icon").gameObject.GetComponent<UISprite>().spriteName = dataList[0].logo.ToString();
-			obj.transform.FindChild("lv").gameObject.GetComponent<UILabel>().text = dataList[0].lv.ToString();
+            // The result is drawn like a suggested player and takes the place of the old rows.
+            DrawItemList(1, true);
         }
     }
     /// <summary>
